A sender announcing a very crowded zone has to put every player into one s2c_player_enter_zone message, and a list above 65535 players does not decode as written. Let senders break such an announcement into several ordinary messages of a size they choose, leaving the wire format unchanged.

The player count goes out through write_uint with a width of 16, yet the loop after it writes every record in plys, however many there are. Nothing ties the two together, and the comment only warns that 65535 is the ceiling. With 70000 players the count field cannot hold the number. write_uint probably keeps the low 16 bits, which would announce 4464 players in front of 70000 records. Well below that ceiling, a sender who simply wants smaller messages has to slice the list by hand.

I want the message itself to offer the split, because the limit comes from its own layout. Widening the count would break every existing reader, and throwing from writebyte would turn an oversized list into an exception without helping anyone send it. Producing several complete messages of the same type needs nothing new from the receiver: RemotePlayerManager walks msg.plys entry by entry, so consecutive messages should probably add up to the same set of players. writebyte keeps its behaviour, so a sender who does not ask for a split gets what it gets today.

Taking the limit as a ushort means no caller can ask for more players per message than the count field holds. Zero would never advance the loop, so it raises ArgumentOutOfRangeException. A null list, an empty one or one already within the limit comes back as this same instance in a one-element list, which preserves the difference between null and empty. Otherwise each part is a fresh message with its own list but the same player objects, so changing a record afterwards shows in both. Only plys is carried over; whether Protocol_base holds anything a sender sets per message still has to be checked.

With 250 players and a limit of 100, the sender has one message of 250 today and gets three of 100, 100 and 50 by splitting. With 70000 players and a limit of 65535, it gets 65535 and 4465, both of which fit the count. A test should pin those sizes, the order of players across the parts, a list exactly at the limit staying whole, the null and empty cases, and the rejection of zero.

@@ -49,7 +49,8 @@
             if (this.plys != null)
             {
                 // Counts are 16 bits wide, so a list must hold at most 65535 entries to decode as
-                // written.
+                // written. Nothing here enforces that; split breaks a longer plys into messages
+                // that fit.
                 buff.write_uint((uint)this.plys.Count, 16);
                 foreach (RemotePlayerEnter p in this.plys)
                 {
@@ -167,5 +168,30 @@
             // Returns the same instance it filled.
             return this;
         }
+
+        /// <summary>
+        /// Breaks plys, in order, into messages of at most max_plys players each. A null list, or
+        /// one within the limit, gives this instance alone. Player records are shared, not copied.
+        /// </summary>
+        public List<s2c_player_enter_zone> split(ushort max_plys)
+        {
+            if (max_plys == 0)
+            {
+                throw new ArgumentOutOfRangeException("max_plys");
+            }
+            List<s2c_player_enter_zone> msgs = new List<s2c_player_enter_zone>();
+            if (this.plys == null || this.plys.Count <= max_plys)
+            {
+                msgs.Add(this);
+                return msgs;
+            }
+            for (int i = 0; i < this.plys.Count; i += max_plys)
+            {
+                s2c_player_enter_zone msg = new s2c_player_enter_zone();
+                msg.plys = this.plys.GetRange(i, Math.Min(max_plys, this.plys.Count - i));
+                msgs.Add(msg);
+            }
+            return msgs;
+        }
     }
 }
